Make voice uploads send the recording that existed when the upload was requested, at its true length. Today, a repeated stop on a short recording makes it count as a full-length one, padded with silence. A recording that reaches the time limit by itself uploads as nothing, or is cut to an older recording's length. An upload that has to end the recording first can lose it to another call made in the same frame. Stopping again after an upload must still allow the same recording to be sent again, and reading the data directly must still need a stop first.

The trouble starts with how much work `pos` does. It is the number of samples waiting to be read, and it is also the only record of how long the last recording was. `GetClipData` zeroes it on reading, so once the data is consumed the real length is gone. Any later code that needs the length has to guess, and it can guess wrong.

The clearest wrong guess is in `StopRecord`. When the microphone is not recording, it sets `pos` to `audio.clip.samples`, on the reasoning that a recording which ended by itself filled its clip. That holds for a recording that ran out, but the same branch also runs when someone already stopped it. Take a recording stopped at 5 seconds. At 8000 Hz the first stop gives 40000. A second stop gives 480000, the whole 60-second clip, so the data grows from 80000 bytes to 960000, and the extra is 55 seconds that were never spoken.

The opposite failure is in `UploadVoice`. It stops only if the microphone is still recording. If the recording has reached `RECORD_TIME` and nobody has called a stop, that check is false, `pos` is still 0, and `GetClipData` returns null, which goes straight on to `uploaddata`. The longest message a user can record is the one that does not go out. The caller probably sees at most a failure while the form is built.

A variant of this is harder to notice. `StartRecord` does not clear `pos`, and `ReStartRecord` actually writes the abandoned recording's position into it. Suppose a first recording is stopped at 40000 samples and never uploaded, and a second one runs to the limit. An upload then reads 40000 samples of the new clip and sends its first 5 seconds as if that were everything. With the length reset at the start and settled at the end, the same sequence yields 480000 samples.

The third problem is the one-frame wait. After stopping, `UploadVoice` yields and only then reads `pos` and `audio.clip`. Anything that runs during that frame can change both. Another upload finds the microphone idle, reads at once and zeroes `pos`, so the first one wakes up to nothing. A new recording swaps the clip, and the waiting upload then reads the old count from the wrong audio.

My first thought is to make a second stop do nothing. That would cure the padding, but it breaks a use I know exists: an upload to one dealer, then a stop, then an upload to a second dealer. That only works because the stop makes the recording available again. With a stop that does nothing, the second upload would find `pos` at 0. So the stop has to keep offering the recording, only at the right length.

That points to splitting the two meanings. `recordedSamples` holds the length of the last ended recording and survives reading, while `pos` stays the count waiting to be consumed. `lengthPending` says whether the current clip's length is still to be settled, which is what separates a recording that ran out from one that was stopped. An idle stop takes the clip's full size only while that flag is set, and otherwise copies `recordedSamples` back into `pos`. In the 5-second example, the second stop gives 40000 again.

For the upload, I call `StopRecord` when the microphone is running or when the length is still pending, which covers the recording that ran out. Then I take the clip and the count into locals and zero `pos` before any waiting. The one-frame pause stays, and only where it applies now, after actually stopping a live recording. If an upload, a stop and a second upload all happen in one frame on a 40000-sample recording, both uploads now hold 40000. At present the second gets 480000 and the first gets nothing.

Reading from a claimed clip means the conversion can no longer depend on the fields, so it moves into `ReadSamples`, which takes the clip and the count. `GetClipData` stays public with the same signature and becomes a thin consumer of `pos`. The scaling, the log messages and the null result for a missing clip or an empty count carry over, so the bytes for a given set of samples are the same. I considered trimming the clip itself at stop time instead, but that would also change what is played back, and the fault is in the count.

Some behaviour stays deliberately strict. Two uploads with no stop between them still send the recording only once. If they fall in the same frame, though, the earlier request now gets it instead of the later one, which seems the right order. `GetClipData` still needs a stop first. For a recording that ran out it returns null until someone stops, and it no longer hands back a slice measured by an older recording. With no clip at all, a stop leaves the count at 0, as it is today.

Tests should pin down the counts. Two stops on a short recording should give the same `GetClipData` length when read after each. A recording left to reach the limit and uploaded without a stop should carry 960000 bytes. A recording begun after an unread one should not inherit its length. An upload, a stop and another upload in one frame should both carry the same audio, and a new recording started while an upload waits should not change what that upload sends. These need a microphone or a stand-in for one, so some may have to be checked by hand on a device.

The comments need care as well, since several describe `pos` as the single carrier of the length. The summary at the top has to explain the two counts and say that an upload stops for itself. The note on reading the same recording twice has to allow for a further stop. The remark about the empty array should speak of the count that is passed in. In `ReStartRecord` the saved position has no reader left, because `StartRecord` clears it, so keeping that assignment would only mislead.

@@ -1,8 +1,9 @@
 /*
  * Records from the default microphone into an 8000 Hz clip of up to RECORD_TIME seconds, plays it
- * back on demand, and uploads it as 16-bit PCM in a form post. pos carries the recorded sample
- * count from the stop methods to GetClipData, which consumes and resets it, so a stop must come
- * before reading data.
+ * back on demand, and uploads it as 16-bit PCM in a form post. recordedSamples is the length of
+ * the last ended recording. A stop copies it to pos, and GetClipData and UploadVoice each consume
+ * and reset pos, so a stop must come before GetClipData; UploadVoice stops for itself when the
+ * recording has not been stopped yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,13 @@
         }
     }
 
+    // Samples waiting to be read: set by StopRecord, zeroed by whoever reads them.
     private int pos;
+    // Length in samples of the last ended recording. Reading the data leaves it alone, so another
+    // stop offers the same recording again at the same length.
+    private int recordedSamples;
+    // True from StartRecord until recordedSamples has been set for that recording.
+    private bool lengthPending;
     //录音最大长度
     private int RECORD_TIME = 60;
   
@@ -58,6 +65,10 @@
         // Null selects the default device; the clip does not loop, so recording stops on its own
         // after RECORD_TIME seconds, 480000 samples at 8000 Hz.
         audio.clip = Microphone.Start(null, false, RECORD_TIME, 8000);
+        // The new clip has nothing to read until a stop, whatever an earlier recording left behind.
+        pos = 0;
+        recordedSamples = 0;
+        lengthPending = true;
         // Blocks the frame until the microphone has written at least one sample; the muted
         // AudioSource then plays the live clip.
         while (!(Microphone.GetPosition(null) > 0)) { }
@@ -72,7 +83,7 @@
             StartRecord();
             return;
         }
-        pos = Microphone.GetPosition(null);
+        // The abandoned recording is never read, so its length is not kept.
         Debug.Log(" 重新录音");
         Microphone.End(null);
         audio.Stop();
@@ -84,13 +95,20 @@
     {  
         if (!Microphone.IsRecording(null))
         {
-            // A recording that ended by itself at RECORD_TIME filled its whole clip.
-            if (audio.clip != null)
-                pos = audio.clip.samples;
-            return;
-        }
-        // The position is read before End so pos holds how many samples were captured.
-        pos = Microphone.GetPosition(null);
+            // A recording that ended by itself at RECORD_TIME filled its whole clip. One that was
+            // stopped earlier keeps the length it was stopped at.
+            if (lengthPending && audio.clip != null)
+            {
+                recordedSamples = audio.clip.samples;
+                lengthPending = false;
+            }
+            pos = recordedSamples;
+            return;
+        }
+        // The position is read before End so it tells how many samples were captured.
+        recordedSamples = Microphone.GetPosition(null);
+        lengthPending = false;
+        pos = recordedSamples;
         print("pos=" + pos);
         Microphone.End(null);
         audio.Stop();
@@ -101,14 +119,25 @@
     /// </summary>
     public IEnumerator UploadVoice(string dealerId)
     {
-        if(Microphone.IsRecording(null))
+        bool wasRecording = Microphone.IsRecording(null);
+        // A pending length without a running microphone is a recording that reached RECORD_TIME
+        // and was never stopped.
+        if (wasRecording || lengthPending)
         {
             StopRecord();
+        }
+        // Claimed before the wait below, so that another upload or a new recording in that frame
+        // cannot change what this one sends.
+        AudioClip clip = audio.clip;
+        int count = pos;
+        pos = 0;
+        if (wasRecording)
+        {
             // Waits one frame after stopping before reading the clip.
             yield return null;
         }
 
-        byte[] data = GetClipData();
+        byte[] data = ReadSamples(clip, count);
         string name = "VoiceClip.bytes";
         StartCoroutine(uploaddata(data, name, dealerId));
     }
@@ -137,18 +166,27 @@
 
     public byte[] GetClipData()
     {
-        if (audio.clip == null)
+        int count = pos;
+        // Zeroed here, so the same recording is not read twice unless it is stopped again.
+        pos = 0;
+        return ReadSamples(audio.clip, count);
+    }
+
+    /// <summary>
+    /// Converts the first count samples of clip to 16-bit PCM; null without a clip or samples.
+    /// </summary>
+    private byte[] ReadSamples(AudioClip clip, int count)
+    {
+        if (clip == null)
         {
             Debug.Log("GetClipData audio.clip is null");
             return null;
         }
 
-        float[] f = new float[pos];
+        float[] f = new float[count];
         Debug.Log(f);
-        pos = 0;
-        // Reads pos samples from the clip start; pos is already zeroed, so the same recording is
-        // not read twice.
-        audio.clip.GetData(f, 0);
+        // Fills f with count samples from the clip start.
+        clip.GetData(f, 0);
         byte[] outData = new byte[f.Length * 2];
         int rescaleFactor = 32767; //to convert float to Int16   
         for (int i = 0; i < f.Length; i++)
@@ -160,7 +198,7 @@
             outData[i * 2] = byteArr[0];
             outData[i * 2 + 1] = byteArr[1];
         }
-        // With pos at zero the array is empty and null is returned.
+        // With count at zero the array is empty and null is returned.
         if (outData == null || outData.Length <= 0)
         {
             Debug.Log("GetClipData intData is null");
